A row whose WEIGHT is zero but written like "0.00" gets the whole pack price as its unit cost, and a zero PACK fails on division. Treat any zero weight as a pack item and skip zero-PACK rows with a warning, so costs stay right.

The choice between pack item and weighted item rests on text: only a blank WEIGHT or exactly "0" takes the pack branch. Anything else sets pack to 1 and is then parsed. "0.00" parses without trouble, so weight ends up as zero while pack is 1. The cost calculation decides differently, comparing weight with decimal.Zero, so it divides by pack, which is the placeholder 1 and not the real PACK. The two tests disagree, and nothing in the log shows it.

Take CCOST 9.28, ALLOW 0, PACK 10 and WEIGHT "0.00". At present the cost is 9.28 / 1 = 9.28, ten times too high. If WEIGHT is parsed first and the branch compares the number, PACK is read as 10 and the cost is 0.928, the same as for WEIGHT "0". I prefer this to adding "0.0" or "0.00" to the string test, because that list never ends, and the later calculation already works by value. An unparsable WEIGHT still gets the same warning and skip.

The other gap is PACK itself. "0" is a valid int, so it passes the parse, and with a zero weight the decimal division throws DivideByZeroException. That probably abandons the remaining rows of the file as well. Once more rows count as pack items, more of them can reach that division, so I want the check right beside it: log a warning in the existing wording style and continue. A weighted row with PACK "0" must stay usable, since PACK is not its divisor, and placing the check inside the zero-weight branch ensures that.

Some rows change outcome: a "0.00" weight with a zero or non-integer PACK is accepted with pack 1 today and is skipped afterwards. I think that is right, as there is no usable divisor. Tests should pin that "0", "0.00" and blank weights give equal costs, that WEIGHT "2.87" still divides by the weight even with PACK "0", and that a zero PACK on a pack item skips only that row.

@@ -216,10 +216,17 @@
 
                         int pack = 0;
                         decimal weight = 0;
+                        // WEIGHT is parsed before choosing the branch, so "0.00" counts as zero
+                        // just like "0" does.
+                        if (!decimal.TryParse(WEIGHT, out weight))
+                        {
+                            Log.Warning("skipped input record on line {line}: WEIGHT {weight} not a valid decimal", lineCount, WEIGHT);
+                            continue;
+                        }
                         // Pack items need an integer PACK, which becomes the divisor for unit
                         // cost. Weighted items have a non-zero WEIGHT, which sets pack to 1 and
                         // makes the weight the divisor instead.
-                        if (String.IsNullOrWhiteSpace(WEIGHT) || WEIGHT == "0")
+                        if (weight == decimal.Zero)
                         {
                             if (!Int32.TryParse(PACK, out pack))
                             {
@@ -230,11 +237,6 @@
                         else
                         {
                             pack = 1;
-                            if (!decimal.TryParse(WEIGHT, out weight))
-                            {
-                                Log.Warning("skipped input record on line {line}: WEIGHT {weight} not a valid decimal", lineCount, WEIGHT);
-                                continue;
-                            }
                         }
 
                         /* currency fields see verion comments below re difference in how gw computes and what swat returns */
@@ -334,6 +336,12 @@
                         // uses round-half-to-even at the third place.
                         if (weight == decimal.Zero)
                         {
+                            // A zero PACK leaves no divisor, so only this row is skipped.
+                            if (pack == 0)
+                            {
+                                Log.Warning("skipped input record on line {line}: PACK {pack} is zero", lineCount, PACK);
+                                continue;
+                            }
                             cost = Math.Round((swat_cost - swat_allow) / pack, 3);
                         }
                         else
